The health pickup's bobbing looks jerky. It hops a fixed distance ten times a second, at the same pace the whole way, and turns round abruptly at the top and bottom, which stands out against anything drawn every frame. Please make the motion smooth at any frame rate, easing at both ends. Level designers should also be able to set, per pickup, how far it sinks and how long a full bob takes, including switching the motion off. Pickups nobody tunes should keep today's travel of 0.15 and three-second cycle, and still bob from wherever they are placed.

The bob today is a chain of delayed calls. `init` schedules `moveUpDown` for 0.1 seconds later, and each run of `moveUpDown` shifts `localPosition` by 0.01 and schedules itself again. `isDown` holds the direction and `index` counts steps, turning round at 15 on the way down and at 0 on the way up. So the pickup sinks 0.15 over about 1.5 seconds and climbs back over the next 1.5, nominally three seconds a cycle.

The jerkiness follows directly from that scheme. On a game drawing sixty frames a second, the pickup stands still for about six frames and then jumps 0.01. Every step is the same size, so there is no slowing near the ends: the last step down is followed, one tick later, by an equal step up. The distance and the pace are also bound up with each other through the step size, the interval and the count of 15, all written as literals, so no single pickup can be made calmer or livelier without altering all of them.

The smallest remedy would be to shorten the interval and shrink the step. That still ties smoothness to a timer that does not line up with frames, it still moves at constant speed, and it makes the step count yet another number to keep in agreement with the rest. I prefer to make the height a function of elapsed time. `gameUpdate` is already overridden here with an empty body, and by its name the base class probably calls it once per frame, so that is the natural home for the motion. The self-rescheduling method, `isDown` and `index` then have no purpose left.

For the curve I use a cosine: the offset is minus half of `bobDepth` times one minus the cosine of the phase. It starts at 0, reaches the full depth halfway through and comes back to 0, with no speed at either end. `bobTime` advances by `Time.deltaTime` and wraps with `Mathf.Repeat`, so a long frame lands on the right point of the cycle instead of losing a step, and the counter never grows large on a map that stays open for a long time.

The defaults are chosen to keep the present feel. `bobDepth` is 0.15 and `bobSeconds` is 3, the same travel and cycle as now. Half a second in, five steps currently put the pickup at -0.05; the cosine gives -0.15 times 0.5 times 0.5, which is -0.0375, a gentler start. At 1.5 seconds both stand at -0.15. At 2.5 seconds the old scheme has taken ten steps back up and is at -0.05 again, while the new one is at -0.0375, mirroring the descent. Only the path between the extremes differs.

The tempting simplification is to remember the starting position in `init` and write that plus the offset on every update. I avoid it because the current code moves relative to wherever the pickup is, and that property is worth keeping. The game creates pickups with `AddComponent` and then sets `id`, so a position could well be assigned after the component starts, or other code could move the object later. A remembered start would pull it back. Storing the last applied offset in `bobOffset` and adding only the difference keeps such moves intact, and it also means nothing has to be captured before the first update.

Edge cases centre on the two public fields. A `bobSeconds` of zero would divide by zero, so the curve is evaluated only when it is positive; otherwise the offset is 0, which also returns a pickup to its resting height if someone switches the motion off midway. A `bobDepth` of 0 holds it still as well. Code that sets only `id` compiles as before and gets the default bob. In `init`, the early `return` has nothing left to skip, so it goes too. A pickup destroyed there might get one update before it disappears, but that shifts it by a tiny fraction at most.

Two things need checking in the running game. If the base class holds back `gameUpdate` while the game is paused but lets delayed calls through, or the other way round, the bob will behave differently during a pause. Also, the transform now changes on every update instead of ten times a second, and with a 2D collider on the object that means a little more physics work. For a handful of pickups I expect that to be negligible.

A test should pin the extremes and the relative movement. Driving updates with default values, the pickup should be 0.15 below its start at 1.5 seconds and back at the start at 3, within a small tolerance. Moving it sideways or upward partway through should leave that displacement in place at the end of the cycle. With `bobSeconds` at 0, its position should never change and never become NaN.

@@ -1,7 +1,7 @@
 /*
  * A one-time pickup that refills the hero's hp to maxHp. On init it looks up gyDic under the key
  * mapId + "_" + id, and if that entry is 1 (already taken on this map) it destroys itself at once.
- * Otherwise it starts a bobbing loop that reschedules itself every 0.1 seconds. When the current
+ * Otherwise it bobs smoothly down and back up, a little on every gameUpdate. When the current
  * player touches it, it creates the sounds/bb_hpAndMp object, records the key as 1, refills hp,
  * raises CHANGE_HP and destroys itself.
  */
@@ -19,49 +19,40 @@
         /// different ids; for example, mapId 3 and id 2 give "3_2".
         /// </summary>
         public int id;
-        private bool isDown = true;
         /// <summary>
-        /// Step counter for the bob; it runs 0 to 15 while moving down, then 15 back to 0 while
-        /// moving up.
+        /// How far the pickup sinks below its resting height, in local units; 0 keeps it still.
         /// </summary>
-        private int index = 0;
+        public float bobDepth = 0.15f;
+        /// <summary>
+        /// Seconds for one full bob, down and back up; 0 or less keeps the pickup still.
+        /// </summary>
+        public float bobSeconds = 3.0f;
+        // Seconds into the current bob; wraps at bobSeconds.
+        private float bobTime = 0.0f;
+        // The part of localPosition.y that the bob has added so far.
+        private float bobOffset = 0.0f;
 
         protected override void init()
         {
             if (GamePorxy.getInstance().gyDic.ContainsKey(GamePorxy.getInstance().mapId + "_" + id) && GamePorxy.getInstance().gyDic[GamePorxy.getInstance().mapId + "_" + id] == 1)
             {
                 GameObject.Destroy(gameObject);
-                return;
             }
-            invoke(moveUpDown, 0.1f);
-        }
-        private void moveUpDown(object obj)
-        {
-            if (isDown == true)
-            {
-                index++;
-                // Each step moves 0.01, so the pickup travels 0.15 below its start over 1.5
-                // seconds, then returns.
-                this.transform.localPosition -= new Vector3(0.0f, 0.01f, 0.0f);
-                if (index >= 15)
-                {
-                    isDown = false;
-                }
-            }
-            else
-            {
-                index--;
-                this.transform.localPosition += new Vector3(0.0f, 0.01f, 0.0f);
-                if (index <= 0)
-                {
-                    isDown = true;
-                }
-            }
-            invoke(moveUpDown, 0.1f);
         }
 
         protected override void gameUpdate()
         {
+            float offset = 0.0f;
+            if (bobSeconds > 0.0f)
+            {
+                bobTime = Mathf.Repeat(bobTime + Time.deltaTime, bobSeconds);
+                // The cosine slows the pickup at both ends of its travel.
+                offset = -bobDepth * 0.5f * (1.0f - Mathf.Cos(2.0f * Mathf.PI * bobTime / bobSeconds));
+            }
+            // Only the change since the last update is applied, so a pickup that other code moves
+            // keeps bobbing from its new place.
+            this.transform.localPosition += new Vector3(0.0f, offset - bobOffset, 0.0f);
+            bobOffset = offset;
         }
 
         protected void OnCollisionStay2D(Collision2D coll)
